A DAA blob is only consistent right after construction. Replacing the additional or sensitive payload later leaves the recorded size at the old length, and assigning a label can leave it at any length, or null, instead of 16 bytes. The record should hold together through later assignments as it does when built: sizes follow the payloads, null payloads count as empty, labels are zero-padded or cut to 16 bytes, and a null label becomes all zeros. Explicitly assigned sizes must still be accepted unchanged, with a way to ask whether they match the payloads. Callers should also be able to read and set the label as text.

The constructor does careful work that the rest of the class then fails to protect. It allocates a 16-byte label, cuts or pads the text into it, swaps null payloads for empty arrays and only then takes both sizes from the array lengths. Right after construction the label has its fixed width and each size describes the payload beside it.

The setters are plain assignments. AdditionalData stores whatever it is given and leaves _additionalSize alone, and the comment on that field admits the value goes stale. SensitiveData behaves the same way without any comment saying so. Label accepts an array of any length, or null, although its field is described as always 16 bytes after construction. So the rules are real, but they hold only until the first assignment.

A concrete case: build a blob with a 4-byte additional payload, then assign a 10-byte array to AdditionalData. Under the present lines AdditionalSize still reads 4 while the data holds 10 bytes. Anything that trusts the size beside the data would take the first 4 bytes and misread what comes after. With the new setter the same assignment leaves AdditionalSize at 10.

The label case is similar. Assigning the three bytes 0x61, 0x62, 0x63 to Label today leaves a three-byte array in a field that is meant to be 16 wide. With the new setter the stored array has 16 bytes: those three followed by thirteen zeros, which is exactly what the constructor produces for the text "abc".

The natural place for the rules is the setters, with the constructor going through them for the payloads. That way the null replacement and the size calculation exist once per payload rather than in one place that counts and another that forgets. The properties are not virtual, so calling them from the constructor cannot land in a subclass override.

I considered computing the sizes on the fly from the arrays and dropping the two size fields. The class carries a sequential StructLayout with a pack of 1, so its instance fields are part of its shape, and AdditionalSize and SensitiveSize also have public setters that existing code may use. Dropping the fields would disturb the layout and make those setters meaningless. I keep every instance field in its present order; the label width becomes a private constant, which takes no instance storage.

That leaves the question of what an explicit size assignment means. I leave both size setters as they are: an assigned value is stored unchanged, and the next payload assignment replaces it. The order therefore matters. Code that sets a size of 12 and then a payload of 8 bytes ends up with 8, where today it keeps 12. I think that is the right outcome for a record describing its own contents, but it is a visible difference, so the property comments have to say it.

Because a size can still be set by hand, a caller filling the record from declared values needs a way to notice a disagreement. A read-only SizesMatch property answers that by comparing both sizes with both array lengths. Setting the 8-byte payload first and the declared 12 afterwards makes it false. I prefer this to throwing from the size setters, since they accept any value today and a half-filled record is a normal intermediate state.

For labels of the wrong length I choose fitting over rejecting. The constructor already truncates long text and pads short text, so an exception from the setter would give one field two policies. An array of exactly 16 bytes is stored as the same reference, as now, so code that keeps hold of the array and changes its elements sees no difference. Any other length is copied into a fresh array, and the caller's own array is not touched.

Null needs a decision in both setters. A null payload becomes an empty array with size 0, matching the constructor. A null Label is accepted today, so I keep accepting it and store sixteen zero bytes. A null text label is different: the constructor fails on it at the Length access, and the shared encoding helper still reads Length first, so it fails in the same way there and in the new text setter.

The label is text at construction and bytes ever after, which forces callers to repeat the ASCII encoding and strip the padding themselves. SetLabelText and GetLabelText close that gap. I make them methods rather than a property because a second writable property for the same field would probably be picked up by any serializer that walks public properties, and the label would then be written twice.

Reading the text back removes only trailing zeros, so a zero in the middle of the label survives. "abc" is stored with thirteen zeros and comes back as "abc", while an entirely zero label comes back as an empty string. A 20-character label such as "ABCDEFGHIJKLMNOPQRST" comes back as "ABCDEFGHIJKLMNOP". Non-ASCII characters are already replaced during encoding, so they do not round-trip, and the method comment should say so.

In the encoding helper I keep the order of the present constructor: cut by character count first, then encode. Encoding the whole string and cutting the bytes gives the same answer for plain ASCII but could differ around characters that take two UTF-16 units. Keeping the order means every label built through the constructor gets the same bytes as before. The padding then comes from the same fitting helper that the Label setter uses.

Tests should pin the transitions rather than only the constructed state. Replace each payload with a longer one, a shorter one and null, and check the size each time, including that changing one payload leaves the other size alone. Assign labels of 3, 16 and 20 bytes and null, and check the length, the padding and that the 16-byte array is kept by reference. Finally, set a size by hand after the payload, check that it is kept and that SizesMatch turns false, then assign the payload again and check that it turns true.

@@ -1,7 +1,8 @@
 /*
  * Builds a DAA blob record. Its tag is always set by the constructor. The label is held as a fixed
  * 16-byte ASCII field, and the additional and sensitive payloads are stored with their lengths
- * beside them. The parameterless constructor delegates to the full constructor with a 16-character
+ * beside them. Assigning a label or a payload later keeps the label width and the lengths right.
+ * The parameterless constructor delegates to the full constructor with a 16-character
  * default label and null payloads. ToString prints the tag and resource type as enum names and the
  * byte fields as hex.
  */
@@ -21,21 +22,26 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TPM_DAA_BLOB
     {
+        private const int LABEL_LENGTH = 16;
+
         /*BEGIN: BASIC DATAYPE*/
         private ushort _tag;
         private uint _resourceType;
         /// <summary>
-        /// Always 16 bytes after construction; shorter labels are zero-padded and longer ones
-        /// truncated.
+        /// Always LABEL_LENGTH bytes, also after a later assignment; shorter labels are zero-padded
+        /// and longer ones truncated.
         /// </summary>
         private byte[] _label;
         private TPM_DIGEST _blobIntegrity;
         /// <summary>
-        /// Set from _additionalData.Length in the constructor. The AdditionalData setter does not
-        /// update it, so replacing the data later leaves this value stale.
+        /// Set from _additionalData.Length whenever the data is assigned. It differs from that
+        /// length only if AdditionalSize is set by hand afterwards.
         /// </summary>
         private uint _additionalSize;
         private byte[] _additionalData;
+        /// <summary>
+        /// Follows _sensitiveData in the same way.
+        /// </summary>
         private uint _sensitiveSize;
         private byte[] _sensitiveData;
         /*END: BASIC DATAYPE*/
@@ -53,48 +59,12 @@
         {
             this._tag = (ushort)TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG.TPM_TAG_DAA_BLOB;
             this._resourceType = (uint)resourceType;
-            this._label = new byte[16];
-            String labelString = label;
-            // Truncates by character count. For example, a 20-character label keeps its first 16
-            // characters.
-            if (labelString.Length > 16)
-            {
-                labelString = labelString.Substring(0, 16);
-            }
-            // ASCII encoding yields one byte per character, with non-ASCII characters replaced, so
-            // the copy never exceeds the 16 bytes kept.
-            Encoding.ASCII.GetBytes(labelString).CopyTo(this._label, 0);
-
-            // Zeroes the tail after a short label. For "abc", indices 3 to 15 are set to 0. The
-            // new array is already zeroed, so this only makes the padding explicit.
-            for (int i = labelString.Length; i < 16; i++)
-            {
-                this._label[i] = (byte)0;
-            }
+            this._label = EncodeLabel(label);
             this._blobIntegrity = blobIntegrity;
 
-            if (additional == null)
-            {
-                this._additionalData = new byte[0];
-            }
-            else
-            {
-                this._additionalData = additional;
-            }
-
-            if (sensitive == null)
-            {
-                this._sensitiveData = new byte[0];
-            }
-            else
-            {
-                this._sensitiveData = sensitive;
-            }
-
-            // Sizes are taken after null was replaced by an empty array, so a null payload gives a
-            // size of 0 rather than an exception.
-            this._additionalSize = (uint)this._additionalData.Length;
-            this._sensitiveSize = (uint)this._sensitiveData.Length;
+            // The setters replace null by an empty array and record the sizes.
+            this.AdditionalData = additional;
+            this.SensitiveData = sensitive;
         }
 
         public override String ToString()
@@ -107,7 +77,67 @@
                 " SensitiveSize: " + Common.ValueOutput(this._sensitiveSize) + " SensitiveData: " + HexEncoding.ToString(this._sensitiveData);
         }
 
+        /// <summary>
+        /// Returns the label as text without its trailing zero padding.
+        /// </summary>
+        public String GetLabelText()
+        {
+            int length = this._label.Length;
+            while (length > 0 && this._label[length - 1] == 0)
+            {
+                length--;
+            }
+            return Encoding.ASCII.GetString(this._label, 0, length);
+        }
+
+        /// <summary>
+        /// Sets the label by the rules of the constructor. Non-ASCII characters are replaced, so
+        /// they do not come back from GetLabelText.
+        /// </summary>
+        public void SetLabelText(String label)
+        {
+            this._label = EncodeLabel(label);
+        }
+
+        private static byte[] EncodeLabel(String label)
+        {
+            // Truncates by character count before encoding. For example, a 20-character label
+            // keeps its first 16 characters.
+            if (label.Length > LABEL_LENGTH)
+            {
+                label = label.Substring(0, LABEL_LENGTH);
+            }
+            return FitLabel(Encoding.ASCII.GetBytes(label));
+        }
+
+        // An array of the right length is returned as is; anything else is copied into a zeroed one.
+        private static byte[] FitLabel(byte[] label)
+        {
+            if (label != null && label.Length == LABEL_LENGTH)
+            {
+                return label;
+            }
+            byte[] fitted = new byte[LABEL_LENGTH];
+            if (label != null)
+            {
+                Array.Copy(label, fitted, Math.Min(label.Length, LABEL_LENGTH));
+            }
+            return fitted;
+        }
+
         #region getter_setter
+
+        /// <summary>
+        /// False if a size was set by hand to something other than the length of its payload.
+        /// </summary>
+        public bool SizesMatch
+        {
+            get
+            {
+                return this._additionalSize == (uint)this._additionalData.Length &&
+                    this._sensitiveSize == (uint)this._sensitiveData.Length;
+            }
+        }
 
         public ushort Tag
         {
@@ -121,10 +151,13 @@
             set { this._resourceType = value; }
         }
 
+        /// <summary>
+        /// Assigned values are zero-padded or truncated to 16 bytes; null gives all zeros.
+        /// </summary>
         public byte[] Label
         {
             get { return this._label; }
-            set { this._label = value; }
+            set { this._label = FitLabel(value); }
         }
 
         public TPM_DIGEST BlobIntegrity
@@ -133,6 +166,9 @@
             set { this._blobIntegrity = value; }
         }
 
+        /// <summary>
+        /// Stored as assigned, until the next assignment of AdditionalData replaces it.
+        /// </summary>
         public uint AdditionalSize
         {
             get { return this._additionalSize; }
@@ -142,9 +178,16 @@
         public byte[] AdditionalData
         {
             get { return this._additionalData; }
-            set { this._additionalData = value; }
-        }
-
+            set
+            {
+                this._additionalData = value ?? new byte[0];
+                this._additionalSize = (uint)this._additionalData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Stored as assigned, until the next assignment of SensitiveData replaces it.
+        /// </summary>
         public uint SensitiveSize
         {
             get { return this._sensitiveSize; }
@@ -154,7 +197,11 @@
         public byte[] SensitiveData
         {
             get { return this._sensitiveData; }
-            set { this._sensitiveData = value; }
+            set
+            {
+                this._sensitiveData = value ?? new byte[0];
+                this._sensitiveSize = (uint)this._sensitiveData.Length;
+            }
         }
 
         #endregion
